The SCN Update screen can save the wrong data. A search for a new SCN leaves the previous SCN's details on screen. When the new SCN has no saved berth record, the old discharge count is kept and then saved against the new SCN. If the SCN box is retyped without searching again, Update writes to the previously searched SCN. A non-numeric container count crashes the save. A berth time that cannot be read back is saved anyway and breaks the next search for that SCN. Each search should start clean, and Update should refuse input it cannot save or reload safely.

The form works in two steps. A search fills the screen from SEAFILE and then from SCN_Update. An update writes the berth date, berth time and discharge count back through AssignFieldName and the base class. LoadVesselDetails already clears SCN_No first, so a failed lookup cannot make a later save target the old SCN. Only the key is cleared, though, not what the user sees or what gets saved.

The first gap is stale screen content. LoadVesselDetails writes the vessel, ATA, ETA and ETD fields only when a SEAFILE row is found. When the lookup comes back empty, the message box says the SCN was not found, but every text box still shows the previous SCN. Saving is blocked because SCN_No is empty. Even so, the screen describes a vessel that has nothing to do with the SCN in the search box.

The second gap corrupts data. LoadSCNRecord's else branch runs when the SCN exists in SEAFILE but has no SCN_Update row. It sets txtBerth_Date and txtBerth_Time from the ATA values and sets bNew, but it never touches txtTotal_Disch_CT. Suppose SCN A has a saved row with Total_Disc_Cont 40, and the user then searches SCN B, which has no row. Today the box still reads "40". Pressing Update inserts a new row for B with 40 discharged containers. With the change, the box is blank for B, and the same Update stores 0, because AssignFieldName already maps an empty box to 0.

I fix both with one routine that resets everything a lookup fills, called right after SCN_No is cleared at the top of LoadVesselDetails. It sets the five vessel text boxes to "". It sets the date editors' EditValue to null and the time editors' EditValue to "", matching the "" that LoadVesselDetails already assigns for an empty time. It blanks the discharge count and resets bNew. Resetting bNew is harmless: SCN_No is empty at that point, so no save can happen until LoadVesselDetails sets SCN_No again.

I clear once at the start rather than adding a line to each else branch. Clearing per branch would mean the not-found branch of LoadVesselDetails has to blank the vessel fields, and the no-row branch of LoadSCNRecord has to blank the count. The next field added to the form would have to be remembered in several places. With one reset at the top, the found branches simply overwrite what they load, and anything they do not load stays blank. The comment in the no-row branch of LoadSCNRecord now has to say the count stays blank, and the comment above the SCN_No reset has to mention the screen as well as the key.

The third gap is in btnUpdate_Click. It checks only that SCN_No is not empty. SCN_No is copied from txtSCN_No once, when the SEAFILE row is found. If the user then types a different SCN in the box and presses Update without searching, AssignFieldName writes the on-screen berth details into the dataset row for the old SCN_No, or creates a row keyed by it. The user believes they updated the SCN in the box. Before saving, I compare txtSCN_No.Text.Trim() with SCN_No and refuse with a message asking for a new search. The trim matches how SCN_No was set in LoadVesselDetails, so trailing spaces alone do not trigger the warning.

The fourth gap is the discharge count. AssignFieldName calls Convert.ToDouble(txtTotal_Disch_CT.Text) whenever the trimmed text is not empty. Input such as "12a" throws a FormatException inside a click handler. It is not caught, so WinForms shows its unhandled exception dialog instead of a message the user can act on. The validation uses double.TryParse(string, out double). It parses with the current culture and the same number styles as Convert.ToDouble(string), so anything the check accepts will also convert in AssignFieldName. Beyond parsing, I reject negative values, NaN, infinity and non-whole numbers, since the field is a count of containers. "-3", "2.5" and "NaN" are all refused with one message, and the focus moves back to the box.

The fifth gap is the berth time. AssignFieldName stores txtBerth_Time.Text as it is. LoadSCNRecord reads the value back with Convert.ToDateTime("01/01/1900 " + Berth_Time), which throws if the text is not a time. A value like "25:99" saves without complaint. From then on, every search for that SCN throws inside LoadVesselDetails' call to LoadSCNRecord, and the form cannot reach the record to fix it. The validation runs DateTime.TryParse over the same prefixed string. Convert.ToDateTime(string) also parses with the current culture, so the check accepts exactly what the reload can read. An empty time is still allowed because the reload treats "" as blank. A value like "02:30 PM", which is what the reload itself writes back, passes.

Validation has to run before SaveRecord, not inside AssignFieldName. AssignFieldName creates and adds the new row and clears bNew. If it stopped partway, it would leave a half-filled row in DBDataset. Checking first in btnUpdate_Click means a rejected update leaves the dataset and bNew exactly as they were, and the next attempt takes the same insert-or-edit path as before. The check reads only the screen and SCN_No, so it has no side effects other than a message box and a focus change.

I keep some things as they are. The blank-search case in btnSearch_Click still does nothing and shows nothing. I do not extend the reset there, because its comment defines that behaviour. The success message, its text and the empty-SCN_No early return in btnUpdate_Click are unchanged. The load path and the stored format of Berth_Time and Total_Disc_Cont are also unchanged, so rows saved earlier still load the same way. The messages for the new refusals use the existing "SCN Update" caption with a warning icon, in the style of the success message. I also put a short comment above the Total_Disc_Cont assignment saying the conversion is now guarded, so a later reader does not wrap it in a try.

The no-row case still copies ATA into the berth fields after the reset. In that case the berth date and time come from the freshly loaded ATA, never from the previous SCN. When a SEAFILE row exists but the SCN_Update query itself fails, LoadSCNRecord assigns nothing, so the berth fields and count stay blank instead of showing old values. That is more honest than before.

For the SCN_No comparison, one edge case is a user who searches "A", retypes "A " with a trailing space and updates. Both sides trim, so the save goes through. Another is a search that fails after a success. SCN_No is then "", and the existing early return fires before the new check, silently, as it does today.

Tests should pin down five behaviours. After a successful search, a search for an unknown SCN leaves every detail box empty. An SCN with no SCN_Update row shows a blank count, not the prior SCN's value. Changing the SCN box after a search blocks Update, and no row appears in DBDataset. Counts of "abc", "-1" and "1.5" are rejected while "" and "7" save as 0 and 7. A berth time of "25:99" is rejected, while "02:30 PM" saves and reloads unchanged.

@@ -86,6 +86,11 @@
             {
                 return;
             }
+            // Checked before SaveRecord so a rejected update leaves the dataset and bNew untouched.
+            if (!ValidateInput())
+            {
+                return;
+            }
             if (SaveRecord())
             {
                 MessageBox.Show("SCN Info Updated.", "SCN Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -101,8 +106,9 @@
         private void LoadVesselDetails()
         {
             // Cleared first, so a failed or empty lookup cannot leave a later save pointing at the
-            // previously loaded SCN.
+            // previously loaded SCN, nor leave that SCN's details on screen.
             SCN_No = "";
+            ClearDetails();
             // Single quotes are doubled so the typed SCN stays inside the SQL string literal.
             string SelectString = "SELECT * FROM SEAFILE WHERE SCN = '" + txtSCN_No.Text.Trim().Replace("'", "''") + "'";
             if (Other_DBConnection.GetTableRecords("SEAFILE", SelectString, ref DBDataset))
@@ -158,8 +164,9 @@
                 }
                 else
                 {
-                    // With no saved row, berth date and time default to the ATA values, and bNew
-                    // makes the next save insert.
+                    // With no saved row, berth date and time default to the ATA values, the
+                    // discharge count stays blank from ClearDetails, and bNew makes the next save
+                    // insert.
                     txtBerth_Date.EditValue = ROT_GeneralClass.ROT_Classes.GetEmptyDateTime(txtATA_Date.EditValue);
                     txtBerth_Time.EditValue = txtATA_Time.EditValue;
                     bNew = true;
@@ -193,6 +200,7 @@
             }
             dr["Berth_Date"] = ROT_GeneralClass.ROT_Classes.GetDateTime(txtBerth_Date.EditValue, true);
             dr["Berth_Time"] = txtBerth_Time.Text;
+            // ValidateInput has already confirmed the text converts, so this cannot throw.
             dr["Total_Disc_Cont"] = (txtTotal_Disch_CT.Text.Trim() != "" ? Convert.ToDouble(txtTotal_Disch_CT.Text) : 0);
             dr["User_ID"] = GlobalParameter.UserID;
             dr["Updated_Date"] = DateTime.Now;
@@ -205,6 +213,68 @@
                 bNew = false;
             }
         }
+        private void ClearDetails()
+        {
+            // Resets everything a lookup fills, so a failed search or an SCN without a saved row
+            // shows nothing carried over from the previous SCN.
+            txtVessel_ID.Text = "";
+            txtVessel_Name.Text = "";
+            txtVessel_Trip.Text = "";
+            txtComm_Voyage.Text = "";
+            txtSMK_Voyage.Text = "";
+            txtATA_Date.EditValue = null;
+            txtATA_Time.EditValue = "";
+            txtETA_Date.EditValue = null;
+            txtETA_Time.EditValue = "";
+            txtETD_Date.EditValue = null;
+            txtETD_Time.EditValue = "";
+            txtBerth_Date.EditValue = null;
+            txtBerth_Time.EditValue = "";
+            txtTotal_Disch_CT.Text = "";
+            bNew = false;
+        }
+
+        private bool ValidateInput()
+        {
+            // The details on screen belong to SCN_No. If the SCN box was retyped without a new
+            // search, saving would write them against the old SCN.
+            if (txtSCN_No.Text.Trim() != SCN_No)
+            {
+                MessageBox.Show("SCN No has been changed. Please search again before updating.", "SCN Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtSCN_No.Focus();
+                return false;
+            }
+
+            // Parsed the same way as Convert.ToDouble in AssignFieldName, so anything accepted
+            // here also saves. The field is a container count, so it must be a whole number.
+            string sTotal = txtTotal_Disch_CT.Text.Trim();
+            if (sTotal != "")
+            {
+                double dTotal;
+                if (!double.TryParse(sTotal, out dTotal) || double.IsNaN(dTotal) || double.IsInfinity(dTotal) || dTotal < 0 || dTotal != Math.Floor(dTotal))
+                {
+                    MessageBox.Show("Total Discharge Container must be a whole number of zero or more.", "SCN Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtTotal_Disch_CT.Focus();
+                    return false;
+                }
+            }
+
+            // LoadSCNRecord reads Berth_Time back through Convert.ToDateTime with a fixed date
+            // prefix, so a time it cannot parse would break every later search for this SCN.
+            string sTime = txtBerth_Time.Text.Trim();
+            if (sTime != "")
+            {
+                DateTime dtTime;
+                if (!DateTime.TryParse("01/01/1900 " + sTime, out dtTime))
+                {
+                    MessageBox.Show("Berth Time is not a valid time.", "SCN Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtBerth_Time.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
